Assets loaded synchronously from a bundle can come out broken. When the loader has to open a bundle file itself, it opens only the bundle that holds the asset. Any bundle that asset depends on is never loaded. Typical examples are shared materials, textures, fonts or sprite atlases. A prefab loaded this way then shows missing references, unless something else has happened to load those bundles already.

The loader should make every bundle the build manifest lists as a dependency available before it loads the asset. It should reuse bundles the AssetBundleManager already holds and open the rest once. If there is no manifest, loading should behave as it does today.

Today `LoadFromBundle` maps the requested path to a bundle name and an asset path. It then looks for a bundle in a fixed order: first `abm.GetABCache(abPath)`, then its own `m_bundles` dictionary, and last `AssetBundle.LoadFromFile` on the persistent data path, storing the result, even a null one. After that it calls `ab.LoadAsset<T>` with the file name. No step looks at the bundles that `abPath` depends on. Unity only resolves cross-bundle references against bundles that are already loaded when the asset is loaded. So a bundle this class opens itself hands back objects whose shared materials, atlases or other dependencies are missing. It works only if some earlier code happened to load those bundles.

Callers here are ordinary UI and pool code. They call `LoadPrefab(path, false)`, `LoadPrefab(resPath, true)`, and `LoadAsset<SpriteAtlas>("GameCharm/SA_GameCharm01", false)`. UI prefabs are exactly the kind of asset that usually pulls in a common atlas or font bundle. Take a case where the map puts the login page in a bundle whose manifest entry names a shared UI bundle, and neither bundle is in the manager's cache. Today the login bundle is opened and the prefab is loaded, but the shared bundle is never opened, so its images and text come up without their sprites and fonts. After the change the shared bundle is opened before the prefab is loaded, and the prefab loads with intact references.

The information needed is already close at hand. `AssetBundleManager.ManifestBundleName` is what the guard checks before anything else runs. The manifest bundle holds an `AssetBundleManifest` asset, and `GetAllDependencies(abPath)` returns the full transitive list. I read that asset through the same lookup used for ordinary bundles. The manager's cached copy comes first, which matters because opening the same bundle file twice fails in Unity. Otherwise the file is read once and kept in `m_bundles`. The manifest object itself is kept in a static field, so it is loaded once per session.

To do this without duplicating code, the bundle lookup moves out of `LoadFromBundle` into a helper, `GetBundle`. That helper then serves three callers: the target bundle, each dependency, and the manifest bundle. Its behaviour is exactly what the inline code did. That includes storing null for a missing file, so a bundle that is not on disk is not probed again on every call. `LoadFromBundle` keeps its early returns. If no bundle is found for the target it still returns null, and `LoadAsset` still falls back to `Resources.Load<T>`. Dependencies are resolved only once a target bundle exists, so nothing is opened for a load whose target bundle is missing.

I considered asking the `AssetBundleManager` to load the dependencies for me. Its loading is probably coroutine-driven, since `StartUpCoro` is what sets the map up, and this class is the synchronous path. The file already reads bundles itself for that reason. I also considered resolving dependencies only when the target bundle came from disk rather than from the manager's cache. But the manager may hold the target without holding every dependency, and the lookup checks its cache first anyway. So always walking the list costs a few dictionary lookups at most, and it covers both cases.

For edge cases: if the manifest bundle is missing or holds no manifest asset, `GetManifest` returns null, dependency loading is skipped, and the asset loads exactly as it does now. The static field stays null in that case, so a later call tries again. That retry is cheap, because the missing file is already recorded in `m_bundles`. A bundle with no dependencies gives an empty array and the loop does nothing. A dependency that is missing on disk is recorded as null and skipped. The target asset still loads, just as broken as it would be today, rather than failing outright.

The names in the manifest should be the same bundle names the asset map hands out as `abPath`. Both probably come from the same build output, but that still has to be checked against how the map is generated. If the map used a different prefix or variant suffix, `GetAllDependencies` would probably return an empty array for the unknown name, and behaviour would fall back to today's.

The class doc comment describes exactly which bundle an asset comes from, so it needs a clause saying dependencies are made ready the same way first. The comment about `StartUpCoro` naming the manifest bundle first stays true and becomes more relevant, because that name is now actually used.

A test should pin down a few things. First, loading a prefab whose bundle depends on another bundle yields components whose shared references, such as a sprite on an Image, are non-null. Second, a second load does not open either bundle file again. Third, a bundle already held by the manager is used as-is rather than read from disk. Fourth, with no manifest present, the existing login-page check still passes unchanged.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Synchronous asset loading: a path the asset map holds comes from its bundle (the one the
-    /// AssetBundleManager holds, else the bundle file read here once); any other from Resources.
+    /// AssetBundleManager holds, else the bundle file read here once), after every bundle the
+    /// manifest lists as its dependency has been made ready the same way; any other from Resources.
     /// </summary>
     public static class ResourceManager
     {
+        private const string MANIFEST_ASSET_NAME = "AssetBundleManifest";
+
         private static readonly Dictionary<string, AssetBundle> m_bundles = new Dictionary<string, AssetBundle>();
+        private static AssetBundleManifest m_manifest;
 
         public static GameObject LoadPrefab(string path, bool isCache)
         {
@@ -38,6 +42,14 @@
             }
             T cached = abm.GetAssetCache(assetPath) as T;
             if (null != cached) return cached;
+            AssetBundle ab = GetBundle(abm, abPath);
+            if (null == ab) return null;
+            LoadDependencies(abm, abPath);
+            return ab.LoadAsset<T>(Path.GetFileName(assetPath));
+        }
+
+        private static AssetBundle GetBundle(AssetBundleManager abm, string abPath)
+        {
             AssetBundle ab = abm.GetABCache(abPath);
             if (null == ab && !m_bundles.TryGetValue(abPath, out ab))
             {
@@ -45,7 +57,7 @@
                 ab = File.Exists(file) ? AssetBundle.LoadFromFile(file) : null;
                 m_bundles[abPath] = ab;
             }
-            return null == ab ? null : ab.LoadAsset<T>(Path.GetFileName(assetPath));
+            return ab;
         }
 
         private static string Suffix(System.Type t)
@@ -54,6 +66,26 @@
             if (t == typeof(SpriteAtlas)) return ".spriteatlas";
             if (t == typeof(TextAsset)) return ".bytes";
             return ".png";
+        }
+
+        // Unity resolves cross-bundle references only against bundles already loaded, so every
+        // dependency must be ready before the asset itself is loaded.
+        private static void LoadDependencies(AssetBundleManager abm, string abPath)
+        {
+            AssetBundleManifest manifest = GetManifest(abm);
+            if (null == manifest) return;
+            foreach (string dep in manifest.GetAllDependencies(abPath))
+            {
+                GetBundle(abm, dep);
+            }
+        }
+
+        private static AssetBundleManifest GetManifest(AssetBundleManager abm)
+        {
+            if (null != m_manifest) return m_manifest;
+            AssetBundle ab = GetBundle(abm, AssetBundleManager.ManifestBundleName);
+            if (null != ab) m_manifest = ab.LoadAsset<AssetBundleManifest>(MANIFEST_ASSET_NAME);
+            return m_manifest;
         }
     }
 
